When a partial server reply carries the PvP shop with the same number of items but a different selection, the shop does not follow it. An item whose Id is new is only logged as an error, and the item it should have displaced stays on offer. Items replaced by a partial reply are also never disposed, unlike on a full load.

After any reply with a shop section, the shop should hold exactly the items sent. Items still on offer should keep their positions, newcomers should take the vacated ones without an error, and every replaced item should be disposed.

The problem sits in the PvpShopItems part of UpdateInfo. When the incoming count differs from shopItems.Length, or there is no shop yet, the array is rebuilt in reply order. When the count is the same, each incoming node is matched by Id against the present array. A match overwrites that slot with a new StoreItem, and a miss only reaches Debug.LogErrorFormat. Nothing in that branch ever takes an item off the shop.

That treats an equal count as proof of an equal selection, which it is not. Take a shop of 5, 7, 9 and a reply of 9, 11, 5. Today 9 and 5 are refreshed in place, 11 is not found and is logged, and slot 1 still holds item 7. The player is offered something the server no longer lists and never sees 11. With the new lines the same input gives 5, 11, 9.

The code already says what the section means. A reply of two or four items against a shop of three rebuilds everything from the reply, so the section is read there as the complete shop and not as a set of changes. It makes no sense for the same section to become a list of changes merely because its length happens to match. I therefore take the reply as complete in both cases.

The simplest cure would be to rebuild in reply order every time. I reject it because the in-place branch has a deliberate property: with a shop of 5, 7, 9, a reply of 9, 5, 7 leaves the order 5, 7, 9. PVP_Shop walks shopItems by index, so a plain rebuild would probably make goods jump between positions on screen whenever the server changes its order. Items that are still on offer have to keep their slots.

Overwriting the stale slot directly at the moment of a miss does not work either, because at that point I cannot yet tell which slot is stale. In the reply 9, 11, 5, item 11 comes before 5, so slot 0 still looks unclaimed although it is about to be claimed. The matching has to finish first. So MergeShopItems makes one pass that assigns nodes to the slots of known Ids and queues the rest, and a second pass that builds the items, drawing from the queue for each slot nobody claimed.

The arithmetic of the second pass is safe. This branch runs only when the number of nodes equals the number of slots, and each node either claims one slot or joins the queue. The number of unclaimed slots therefore equals the queue length, and Dequeue cannot run dry. With two newcomers, a shop of 5, 7, 9 and a reply of 12, 5, 11 becomes 5, 12, 11: the newcomers fill the free slots from the front in the order they were sent.

A repeated Id needs a decision, since FindIndex always returns the first match. Under the present lines a reply of 5, 5, 7 writes slot 0 twice and leaves 9 in place. I let a node claim a slot only if no earlier node has it, so the second 5 goes to the queue and lands in the slot 9 had. Whether the server ever sends such a reply I do not know, but the rule that the shop holds what was sent then has no exception, and it is also what keeps the counts balanced.

The second fault is disposal. Init calls Dispose on every old shop item before dropping the array, while UpdateInfo drops items in both branches without doing so. Whatever StoreItem releases there, probably its registered names, stays held for each item a partial reply replaces. With a shop of three and a same-count reply that matches all three, three old objects are abandoned each time. I want both paths to treat a replaced item alike.

Order matters a little here. Init disposes all the old items first and constructs the new ones afterwards, and I keep that order in the merge instead of alternating slot by slot. If registrations turn out to be shared by name, an old item disposed late could otherwise undo what a new item has just registered. The slot matching reads val.Id before any disposal, so it does not depend on a disposed item still answering for its Id.

Disposal and parsing are now needed from two methods, so I put them into two small private helpers, DisposeShopItems and CreateShopItems, and let Init use them too. Init keeps its outcome: old items are disposed, shopItems becomes null, and it is filled only when the reply has the section. In the equal-count case the array object itself stays the same and only its elements change, as now, so code holding the array keeps seeing current contents.

The error message goes away, because an unfamiliar Id in an equal-sized reply is now an ordinary change of stock and not a fault. One thing still has to be checked: a shop screen that keeps a StoreItem taken before the reply would now hold a disposed one. Init already imposes that on its callers, and a screen probably redraws from shopItems after an update, but it deserves a look. The comments on the class and on UpdateInfo also need to describe the new rule.

Tests should pin the Ids by slot. From a shop of 5, 7, 9, a reply of 9, 5, 7 must still give 5, 7, 9, a reply of 9, 11, 5 must give 5, 11, 9, and a reply of 12, 5, 11 must give 5, 12, 11. A reply of a different length must give reply order, and a reply without the section must leave the shop alone. It is also worth asserting that a kept slot holds a new object with the refreshed data, and, if StoreItem exposes any trace of it, that the old one was disposed.

@@ -3,7 +3,8 @@
  * leagues as missions of one campaign, shop items, the running session's counters and its reward
  * lists. Init rebuilds this state from a full load reply and disposes old name registrations and
  * shop items first. UpdateInfo merges a partial reply: it replaces divisions, updates leagues by
- * Id or appends new ones, and replaces shop items in place when the count is unchanged. Both
+ * Id or appends new ones, and makes the shop match the items sent, disposing the old ones; items
+ * still on offer keep their slots when the count is unchanged. Both
  * methods end by passing the reply to TeamData.UpdateServerData. The score lookups read
  * divisiones, so they need a reply that carried PvpDivisions.
  */
@@ -22,6 +23,9 @@
     public static PVP_LeagueData.Division[] divisiones;
     public static PVP_LeagueData.CampaignLeagueInfo leagues;
     public static DateTime shopItemsUpdDate;
+    /// <summary>
+    /// Exactly the items of the last PvpShopItems section; null after Init when the reply has none.
+    /// </summary>
     public static StoreItem[] shopItems;
 
     public class CampaignLeagueInfo : CampaignInfo
@@ -351,16 +355,11 @@
                 leagues.AddMission(new LeagueInfo(node.ChildNodes[i]));
         }
 
-        if (shopItems != null)
-            Array.ForEach(shopItems, val => val.Dispose());
+        DisposeShopItems();
         shopItems = null;
         node = resp["PvpShopItems"];
         if (node != null)
-        {
-            shopItems = new StoreItem[node?.ChildNodes.Count ?? 0];
-            for (int i = 0; i < shopItems.Length; i++)
-                shopItems[i] = new StoreItem(node.ChildNodes[i]);
-        }
+            shopItems = CreateShopItems(node);
 
         node = resp["PvpSession"];
         if (node != null)
@@ -410,7 +409,8 @@
 
     /// <summary>
     /// Merges a partial reply: sections that are absent are left untouched. Updating leagues needs
-    /// leagues to exist already from Init, because GetLevelByID is called on it.
+    /// leagues to exist already from Init, because GetLevelByID is called on it. A PvpShopItems
+    /// section is the complete shop, so items it does not list are dropped.
     /// </summary>
     internal static void UpdateInfo(XMLParser resp)
     {
@@ -442,30 +442,7 @@
 
         node = resp["PvpShopItems"];
         if (node != null)
-        {
-            // A different item count rebuilds the whole array in reply order. With the same count,
-            // each incoming item replaces the entry with the same Id and keeps its slot. Example:
-            // shop 5, 7, 9 and a reply of 9, 5, 7 still leaves the order 5, 7, 9. An Id that is
-            // not found is logged as an error.
-            if (shopItems == null || shopItems.Length != node.ChildNodes.Count)
-            {
-                shopItems = new StoreItem[node?.ChildNodes.Count ?? 0];
-                for (int i = 0; i < shopItems.Length; i++)
-                    shopItems[i] = new StoreItem(node.ChildNodes[i]);
-            }
-            else
-            {
-                for (int i = 0; i < node.ChildNodes.Count; i++)
-                {
-                    XmlParserNode itemNode = node.ChildNodes[i];
-                    int itemIndex = Array.FindIndex(shopItems, val => val.Id == itemNode.GetInnerTextValue<int>("Id"));
-                    if (itemIndex >= 0)
-                        shopItems[itemIndex] = new StoreItem(itemNode);
-                    else
-                        Debug.LogErrorFormat("В списке товаров не найен товар id:'{0}'", itemNode["Id"].InnerText);
-                }
-            }
-        }
+            MergeShopItems(node);
 
         // Обновляем инфу о pvp-розыгрыше
         node = resp["PvpSession"];
@@ -488,4 +465,51 @@
         // As in Init, the whole reply is passed on to TeamData.
         TeamData.UpdateServerData(resp);
     }
+
+    /// <summary>
+    /// A different item count rebuilds the shop in reply order. With the same count, items still
+    /// listed keep their slots and new ones take the freed slots in reply order. Example: shop
+    /// 5, 7, 9 and a reply of 9, 11, 5 give 5, 11, 9.
+    /// </summary>
+    private static void MergeShopItems(XmlParserNode node)
+    {
+        if (shopItems == null || shopItems.Length != node.ChildNodes.Count)
+        {
+            DisposeShopItems();
+            shopItems = CreateShopItems(node);
+            return;
+        }
+
+        var slotNodes = new XmlParserNode[shopItems.Length];
+        var newNodes = new Queue<XmlParserNode>();
+        for (int i = 0; i < node.ChildNodes.Count; i++)
+        {
+            XmlParserNode itemNode = node.ChildNodes[i];
+            int itemId = itemNode.GetInnerTextValue<int>("Id");
+            int slot = Array.FindIndex(shopItems, val => val.Id == itemId);
+            if (slot >= 0 && slotNodes[slot] == null)
+                slotNodes[slot] = itemNode;
+            else
+                newNodes.Enqueue(itemNode);
+        }
+
+        // There are as many nodes as slots, so each unclaimed slot has one queued node.
+        DisposeShopItems();
+        for (int i = 0; i < shopItems.Length; i++)
+            shopItems[i] = new StoreItem(slotNodes[i] ?? newNodes.Dequeue());
+    }
+
+    private static StoreItem[] CreateShopItems(XmlParserNode node)
+    {
+        var items = new StoreItem[node.ChildNodes.Count];
+        for (int i = 0; i < items.Length; i++)
+            items[i] = new StoreItem(node.ChildNodes[i]);
+        return items;
+    }
+
+    private static void DisposeShopItems()
+    {
+        if (shopItems != null)
+            Array.ForEach(shopItems, val => val.Dispose());
+    }
 }
